When an input on the current wizard step has an error, the right panel offers nothing that says which input it is. On a long step the user has to hunt for it. The panel should expose the first visible input in error on the current step, so that a view can point to it, and keep this up to date as inputs, steps and content change. Back, Next and the step headers should behave as before.

RefreshCommands is where the panel reacts to a change, and all it does is raise CanExecuteChanged on BackCommand, NextCommand and GoToStepCommand. A view bound to the panel learns that a button may have changed state and nothing about the cause. CurrentStep gives it the step, or null when m_currentStepIndex is below zero, but not the input in that step that needs attention. The condition behind Next probably tests the HasError of the visible inputs already, so the knowledge exists in the class and simply never leaves it.

I want a read-only property, FirstInvalidInput, that holds the input itself. A message text would need wording and translation here, and a bare count would not help anyone find the field. With the object, a view can scroll to it or show whatever label it has. The lookup goes through VisibleInputs, since a hidden input in error must not be named; I expect that helper to include the inputs that another input's value brings in, which is worth confirming in a test. I leave the condition behind Next alone, because it should keep evaluating the state at the moment it is asked, not rely on a remembered value.

A getter that searches on each read would be shorter, but the panel would then have to announce it on every refresh, and a refresh probably follows every property change of any input. Keeping the last result and comparing lets PropertyChanged go out only when the answer differs, so a view that scrolls to the input does not jump on each keystroke. Calling the lookup from RefreshCommands ties it to the same moments as the buttons. ClearContent needs its own call: it sets m_currentStepIndex to -1 and empties ContentItems without refreshing the commands, so the property would otherwise go on holding an input of a step that is gone. ProgramVM clears the panel and fills it again, so that case is an ordinary one.

Take a step with three visible inputs A, B and C, where B and C have errors. Today a refresh raises the three CanExecuteChanged events and the view knows no more. With the property, the same refresh moves FirstInvalidInput from null to B and announces it once; a further refresh with nothing changed is silent. When B is corrected it becomes C, and when C is corrected it becomes null. If the content is cleared while it is B, CurrentStep is null, so the property goes to null and says so.

On the last step the property still names an input in error, even though there is no further step; that is useful, and it is why I avoid a name that speaks of blocking Next. Tests should pin down the order when two inputs are in error, a hidden input being passed over, a single notification per actual change, and the return to null after ClearContent. Existing callers need no change, as the property is purely an addition, and the hint appears to users once a view binds to it.

@@ -74,6 +74,12 @@
 		}
 
 		/// <summary>
+		/// The first visible input of the current step that has an error, so that the view can
+		/// point the user to it; null when there is none.
+		/// </summary>
+		public TemplateViewModel FirstInvalidInput { get; private set; }
+
+		/// <summary>
 		/// Picks the view of the panel: one of the Constants view identifiers.
 		/// </summary>
 		public string TemplateIdentifier
@@ -139,6 +145,7 @@
 			}
 			m_currentStepIndex = -1;
 			ContentItems.Clear();
+			RefreshFirstInvalidInput();
 		}
 
 		public void AddContentItem(BaseViewModel item)
@@ -303,8 +310,25 @@
 			RefreshCommands();
 		}
 
+		/// <summary>
+		/// Looks up the first input in error again, and notifies only when it is another one.
+		/// </summary>
+		private void RefreshFirstInvalidInput()
+		{
+			StepTemplate step = CurrentStep;
+			TemplateViewModel input = step == null
+				? null
+				: VisibleInputs(step.StepItems).FirstOrDefault(item => item.HasError);
+			if (input != FirstInvalidInput)
+			{
+				FirstInvalidInput = input;
+				NotifyPropertyChanged("FirstInvalidInput");
+			}
+		}
+
 		private void RefreshCommands()
 		{
+			RefreshFirstInvalidInput();
 			BackCommand.RaiseCanExecuteChanged();
 			NextCommand.RaiseCanExecuteChanged();
 			GoToStepCommand.RaiseCanExecuteChanged();
